The offline sync test only checks cashiers where the offline database should win: one newer offline and one that exists only there. A sync that overwrote every store row, or dropped rows the offline database lacks, would still pass. The test should also show that a cashier changed later in the store, and one known only to the store, come through the sync untouched, because losing store data is the costlier mistake.

The test seeds cashier 501 in the store at 10:00 and gives the offline database a copy stamped 10:05, plus cashier 502 that only exists offline. After the sync it reads the names of 501 and 502 from the store and expects "Ann Lee" and "Bob". Both expectations point the same way: the offline value ends up in the store. Nothing seeded here gives the store a reason to win, so the date comparison is only half tested.

That matters because two plausible mistakes would go unnoticed. If the merge ignored LastUpdated and always copied the offline row, 501 would still read "Ann Lee" and 502 would still read "Bob". If it replaced the store's table with the offline one, the result for those two IDs would be the same again. Two more cashiers tell these apart. Cashier 503 is stamped 11:00 in the store and 10:00 offline, under different names; cashier 504 is in the store alone. With an always-copy merge, 503 would come back as "Older name" where "Newer name" is expected. With a table replacement, 504 would have no row, and the query would give null where "Store only" is expected.

I put the rows into this test and don't write a second one. A separate test would need the whole transaction mock again just to reach the table merge, and it would say nothing about how the cases behave side by side in one pass. The rows go into the same two inserts, laid out one per line so that each ID can be compared across the databases. The reading side becomes a query per ID over the four numbers, compared in order with four names, so the two existing expectations stay exactly as strict as they are.

For 503 I also check that LastUpdated is still 11:00 on the store's side. The name alone would miss a merge that keeps the newer name but takes over the older stamp, and such a row could lose to a stale copy in a later sync. I don't pin the stamp for 501 or 502, because the present lines say nothing about whether the sync carries the offline time across or sets its own. I also leave out equal stamps: which side should win a tie is a decision that belongs to the merge, and this test shouldn't settle it by accident.

The new rows use cashier numbers 9 and 10, distinct from 7 and 8, in case the schema keeps numbers unique; that is probably worth respecting either way. The expectation for 503 rests on the merge comparing LastUpdated, which should be confirmed by running the test against the real databases. The sale, the batch closings and the check for an empty error list need no change.

@@ -153,11 +153,19 @@
         {
             MonoWpf.Resolve();
             databases.Log.Errors.Clear();
-            databases.Run(databases.Store, "SET IDENTITY_INSERT Cashier ON; INSERT INTO Cashier (ID, Number, Name, LastUpdated) VALUES (501, '7', 'Ann', '2024-05-01 10:00')");
             // Store row 501 is five minutes older than its offline copy, and 502 exists only
             // offline. After the sync the store must hold the offline name for 501 and the new row
-            // 502. IDENTITY_INSERT lets both rows keep their IDs.
-            databases.Run(databases.OfflineStore, "SET IDENTITY_INSERT Cashier ON; INSERT INTO Cashier (ID, Number, Name, LastUpdated) VALUES (501, '7', 'Ann Lee', '2024-05-01 10:05'), (502, '8', 'Bob', '2024-05-01 09:00')");
+            // 502. Store row 503 is an hour newer than its offline copy, and 504 exists only in the
+            // store, so the sync must leave both as they are. IDENTITY_INSERT lets the rows keep
+            // their IDs.
+            databases.Run(databases.Store, "SET IDENTITY_INSERT Cashier ON; INSERT INTO Cashier (ID, Number, Name, LastUpdated) VALUES "
+                + "(501, '7', 'Ann', '2024-05-01 10:00'), "
+                + "(503, '9', 'Newer name', '2024-05-01 11:00'), "
+                + "(504, '10', 'Store only', '2024-05-01 08:00')");
+            databases.Run(databases.OfflineStore, "SET IDENTITY_INSERT Cashier ON; INSERT INTO Cashier (ID, Number, Name, LastUpdated) VALUES "
+                + "(501, '7', 'Ann Lee', '2024-05-01 10:05'), "
+                + "(502, '8', 'Bob', '2024-05-01 09:00'), "
+                + "(503, '9', 'Older name', '2024-05-01 10:00')");
             var sale = new Mock<IPurchaseHistory>();
             sale.SetupAllProperties();
             sale.Object.TransactionNumber = 5;
@@ -187,7 +195,15 @@
             transaction.Verify(t => t.Batch_CloseBlindClose(7));
             transaction.Verify(t => t.Batch_CloseBlindClose(8));
             Assert.True(databases.Log.Errors.Count == 0, string.Join(Environment.NewLine, databases.Log.Errors));
-            Assert.Equal(new object[] { "Ann Lee", "Bob" }, new[] { databases.Run(databases.Store, "SELECT Name FROM Cashier WHERE ID = 501"), databases.Run(databases.Store, "SELECT Name FROM Cashier WHERE ID = 502") });
+            // The first two names come from the offline database, the last two are the store's own.
+            // A row missing from the store would show up as null.
+            var names = new[] { 501, 502, 503, 504 }
+                .Select(id => databases.Run(databases.Store, "SELECT Name FROM Cashier WHERE ID = " + id))
+                .ToArray();
+            Assert.Equal(new object[] { "Ann Lee", "Bob", "Newer name", "Store only" }, names);
+            // The newer store row also keeps its time; with the older one it could lose to a stale
+            // copy in a later sync.
+            Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), databases.Run(databases.Store, "SELECT LastUpdated FROM Cashier WHERE ID = 503"));
         }
 }
 }
